The pulse on a selected spinner slot always runs at the same tempo, so making it calmer or livelier means changing the script. Designers should be able to tune the length of a pulse per slot in the inspector, with existing slots pulsing as they do today.

SetSelected fixes its timing in a local, duration = 0.4f. As the comment above it says, that one number drives everything: each pointer takes 0.4 seconds out and 0.4 back, and the background swaps at 0.4 and again at 0.8. The tempo is a matter of taste that belongs with whoever lays out the spinner, yet it cannot be reached from the inspector, while the images and sprites around it are already serialized fields.

I expose the length of the whole cycle rather than of one leg, because a full pulse is what someone watching the slot perceives. SetSelected then halves it to get the leg time, so the pointers and the background swap stay in step from a single value. A parameter on SetSelected would be the other route, but it would push a visual setting into calling code. The 0.1 unit travel stays fixed, since the need here is tempo.

With the default of 0.8, half is 0.4, so the movement and the swaps land exactly where they do now. Slots already saved in prefabs or scenes have no stored value for the new field, so Unity leaves them on the initializer's 0.8. If a designer enters 1.2, each leg takes 0.6 seconds, with the selected sprite at 0.6 and the default one at 1.2; under the present lines the legs are 0.4 whatever anyone wants.

A length of zero would make no sense for a looping pulse, so the inspector range runs from 0.2 to 3 seconds. The value is read when SetSelected is called, so altering it during play affects the next pulse and not one already running. The comment quoting fixed times has to become relative to the cycle. A test should pin the 0.4 second leg at the default and a proportionally longer one at another length.

@@ -26,6 +26,14 @@
     [SerializeField] Image boostFlag;
 
     [SerializeField] Image questinoMarkImage;
+
+    /// <summary>
+    /// Length in seconds of one full pulse started by SetSelected, out and back. It is read when
+    /// the pulse starts, so a change does not affect a pulse that is already running.
+    /// </summary>
+    [Tooltip("Seconds for one full pulse of the selected slot, out and back.")]
+    [Range(0.2f, 3f)]
+    [SerializeField] float pulseCycleDuration = 0.8f;
 
     /// <summary>
     /// Holds the looping pulse from SetSelected so Reset can kill it; null when no pulse is
@@ -149,10 +157,11 @@
 
     public void SetSelected()
     {
-        // One cycle lasts 0.8 seconds: each pointer moves 0.1 units outward and back, 0.4 seconds
-        // each way, while the background switches to the selected sprite at 0.4 and back to the
-        // default at 0.8.
-        float duration = 0.4f;
+        // One cycle lasts pulseCycleDuration seconds: each pointer moves 0.1 units outward and
+        // back, half a cycle each way, while the background switches to the selected sprite at the
+        // middle of the cycle and back to the default at its end. With the default of 0.8 seconds
+        // that is 0.4 seconds each way.
+        float duration = pulseCycleDuration / 2f;
 
         selectedAnim = DOTween.Sequence();
         Sequence myTopPointerSeq = DOTween.Sequence();
